PositionToReelDifference does its centring work every frame, so its idle path matters. The current test checks only a single still frame, and only a move of the bottom corner. Cover the per-frame behaviour more firmly. Over a long run of idle frames the object must be left alone. A move of the top corner alone, or of both corners in the same frame, must still recentre it.

The existing test proves two things about the per-frame update. After one still frame, an object moved by hand is not pulled back. Moving the bottom corner to 0 recentres it at 2. That is how a component behaves when it probably remembers the corner positions and skips the centring while they match. That skip is the cheap path every frame takes while the reels sit still. It is exactly what a later optimisation of the component might break. It could start recomputing every frame, or stop noticing one of the corners. One idle frame and one bottom-corner move leave both regressions largely unguarded.

I want a separate test that runs the idle path for a long stretch. EngineHost.StepSeconds(2f) gives many frames instead of the single EngineHost.Step the current test uses. It starts with corners at y 6 and 0, so the first step centres the object at y 3. Then the object is moved by hand to (1, -5, 2) and two seconds pass. Under a correct skip the position must still read (1, -5, 2) exactly. Under a recompute-every-frame version it would snap back to (1, 3, 2). Next both corners move in the same frame, top to y 10 and bottom to y 2. One step must give (1, 6, 2): (10 + 2) / 2 = 6, with x and z kept as the existing test already expects for x and z. This pins that a simultaneous move still triggers the recentre and that the hand-set x and z survive it.

In the existing test I extend the tail. After the bottom-corner recentre to 2, the top corner moves from 4 to 6. One step must centre at (6 + 0) / 2 = 3. Today's test never moves the top corner after the first frame. A version that only tracks the bottom corner would pass it. I leave the existing assertions untouched and only add after them.

I considered an x-only corner move. I keep away from it because I cannot be sure whether the component compares whole positions or only heights. Asserting either way would pin an implementation detail rather than the centring contract. I also avoid values that make the new centre coincide with the current position. A test must be able to tell a recentre from no work at all. 3 versus -5, 6 versus -5, and 3 versus 2 all differ.

All expected values are exact halves of small integers, so the exact equality that Assert.Equal applies to floats and Vector3 is safe. The new test builds its own top, bottom and centre objects, as the existing one does, so it shares no state with it.

@@ -500,6 +500,29 @@
 	}
 
 	[Fact]
+	public void PositionToReelDifferenceLeavesTheObjectAloneOverManyStillFrames()
+	{
+		Transform top = Make("top").transform, bottom = Make("bottom").transform;
+		top.position = new Vector3(0, 6, 0);
+		bottom.position = Vector3.zero;
+		PositionToReelDifference centre = Add<PositionToReelDifference>("centre");
+		centre.viewportTopLeft = top;
+		centre.viewportBottomRight = bottom;
+		EngineHost.Step();
+		Assert.Equal(3f, centre.transform.position.y);
+		// Two seconds of frames with the corners still leave a hand-placed object exactly where
+		// it was put, so the per-frame update does no centring while nothing moves.
+		centre.transform.position = new Vector3(1, -5, 2);
+		EngineHost.StepSeconds(2f);
+		Assert.Equal(new Vector3(1, -5, 2), centre.transform.position);
+		// Both corners moving in the same frame recentre at (10 + 2) / 2 = 6, keeping x and z.
+		top.position = new Vector3(0, 10, 0);
+		bottom.position = new Vector3(0, 2, 0);
+		EngineHost.Step();
+		Assert.Equal(new Vector3(1, 6, 2), centre.transform.position);
+	}
+
+	[Fact]
 	public void PositionToReelDifferenceCentresBetweenTheCornersWhenTheyMove()
 	{
 		Transform top = Make("top").transform, bottom = Make("bottom").transform;
@@ -520,6 +543,10 @@
 		bottom.position = Vector3.zero;
 		EngineHost.Step();
 		Assert.Equal(2f, centre.transform.position.y);
+		// Moving the top corner alone recentres as well, at (6 + 0) / 2 = 3.
+		top.position = new Vector3(0, 6, 0);
+		EngineHost.Step();
+		Assert.Equal(3f, centre.transform.position.y);
 	}
 
 	[Fact]
